When a bus test fails, the only evidence is the final list of name-plus-value strings. It does not show which publishes came from the shell, when each delivery happened relative to them, or which scope each handler subscribed on. Failing tests should print that trace.

Today `Listen` subscribes a closure that appends only `name + value` to `received`. `PublishOnShell` publishes on the shell aggregator and leaves no record at all. When an assertion such as the one expecting "inner1", "outer2", "outer3", "inner4", "outer4" fails, the failure message shows two lists and nothing else. The scope passed to `Listen` is lost, because several tests reuse one name across scopes (for example "manager" on Inner, Outer and Owner). Shell publishes also leave no mark, so nobody can tell whether a delivery is missing or simply came from the wrong publish.

I want a chronological trace that xUnit attaches to the test result. The natural route is the test output helper that xUnit injects through the constructor. Each fresh test instance already gets its own `shell` and `received`, so it gets its own output too. I considered putting the scope into the `received` strings, but every assertion compares those exact strings. Changing them would rewrite every expected list, and the assertions must stay as they are. Writing to a separate output channel leaves all checks untouched. I also considered plain trace output, but that does not land in the test report.

The logging goes only into the two shared helpers, since they are where the scope and shell-publish information gets lost. Tests that subscribe directly, such as the filter, simple-service or company-state tests, encode enough in their own strings, and changing them is out of scope. The logging line sits inside the handler before `received.Add`, so every recorded entry has a matching line and the order is the same. The import for the abstractions namespace comes with the change. No assertion changes, so the suite should pass exactly as before.

Take `PublishOnShell(3)` in the clone test. At present it silently yields "outer3" in the list. With the change, the output reads "shell publishes 3" and then "outer received 3 (subscribed on Outer)", and the list is still "outer3". In the unsubscribe test, `manager.Publish(2)` would log "clone received 2 (subscribed on Inner)" and then "again received 2 (subscribed on Inner)".

@@ -14,6 +14,7 @@
 using Sage.PL.App.Interfaces.Events;
 using Sage.PL.App.Interfaces.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Sage.PL.App.Interfaces.Tests
 {
@@ -29,6 +30,16 @@
         /// the whole list, so an extra or reordered delivery fails the test.
         /// </summary>
         private readonly List<string> received = new List<string>();
+        /// <summary>
+        /// Gets one line per shell publish and per delivery to a Listen handler, so a failing test
+        /// shows the order of publishes and deliveries together with the subscribed scope.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public EventBusTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
         /// Tags each delivered int with the given name, so assertions read as name-value pairs.
@@ -36,7 +47,11 @@
         private void Listen(EventPubSubManager manager, string name, EventPubSubScope scope)
         {
             // Held strongly: the closure has no other reference, and the bus holds targets weakly by default.
-            manager.Subscribe<int>(value => this.received.Add(name + value), scope, keepSubscriberReferenceAlive: true);
+            manager.Subscribe<int>(value =>
+            {
+                this.output.WriteLine("{0} received {1} (subscribed on {2})", name, value, scope);
+                this.received.Add(name + value);
+            }, scope, keepSubscriberReferenceAlive: true);
         }
 
         /// <summary>
@@ -46,6 +61,7 @@
         /// </summary>
         private void PublishOnShell(int value)
         {
+            this.output.WriteLine("shell publishes {0}", value);
             this.shell.GetEvent<CompositePresentationEvent<int>>().Publish(value);
         }
 
